The duplicate AccountType check only exists in the save that opens and commits its own connection. A caller saving a GL account alongside other work in a transaction it owns cannot get that check. It should be available inside a caller-owned transaction too.

Today there are two ways to save. `SaveGlAccountWithCheck(bo)` opens its own connection and transaction. It asks `CheckTableCode` whether the current row's AccountType already exists in POE_Accounting under another ID, throws the `MSG_VAL_DUPLICATE` validation message if so, and otherwise runs `DataAccess.Update`, commits and accepts changes. `SaveGlAccount(bo, ts)` joins a caller's transaction, but it only does update-then-insert and has no duplicate check. So a caller that needs a GL account save to share a transaction with other writes has to give up validation.

I want an overload, `SaveGlAccountWithCheck(bo, ts)`. It runs the same check and the same `DataAccess.Update` on `ts.Connection` with `ts`, and leaves commit, rollback and `AcceptChanges` to the transaction's owner. That matches how `SaveGlAccount` already treats a caller's transaction. The self-managed method then just calls the overload inside its own try block, so the check exists in one place rather than being copied. I keep `DataAccess.Update` rather than switching to the update-then-insert pair, so both paths write exactly as the checked save does now. Taking the connection from `ts.Connection` avoids a second parameter that could disagree with the transaction.

For the existing method nothing observable changes. `ts.Connection` is the same `cn` it opened. A duplicate still throws inside the try, so the catch still rolls back and rethrows. `AcceptChanges` still runs only after `Commit`. The comment that said "the catch rolls back" moves with the check and becomes false there, so I reword it to say that rolling back belongs to whoever owns the transaction. If a caller passes a transaction that has already been committed, its `Connection` is null, and the lookup or update should fail rather than write anything.

Take a current row in state Added whose AccountType is already used by another ID. Today, inside a caller transaction, `SaveGlAccount` finds no row to update and inserts a duplicate. With the overload, `CheckTableCode` returns nonzero and a `ValidationException` with the duplicate text reaches the caller, which rolls back. For an Unchanged current row the `&&` short-circuits, no lookup runs, and only `Update` executes. Tests should pin both cases and confirm that Storage still reports pending changes after the overload returns.

@@ -78,16 +78,7 @@
             {
                 try
                 {
-                    // Only added or modified rows are checked, and the && short-circuits, so
-                    // deleted or unchanged rows skip the database lookup. A nonzero CheckTableCode
-                    // result for AccountType in POE_Accounting, given the current ID, raises the
-                    // duplicate message, and the catch rolls back.
-                    Boolean sw1 = (((borBase)bo.Current).Row.RowState == DataRowState.Added || ((borBase)bo.Current).Row.RowState == DataRowState.Modified) &&
-                        (bo.BRule.DbRms.CheckTableCode("POE_Accounting", "AccountType", bo.Current.AccountType, cn, ts, bo.Current.ID) != 0);
-                    if (sw1)
-                        throw new ValidationException(((SessionRMS)bo.BRule.Session).TextRms["MSG_VAL_DUPLICATE"]);
-
-                    bo.DataAccess.Update(bo.Storage, cn, ts);
+                    SaveGlAccountWithCheck(bo, ts);
                     ts.Commit();
                     bo.Storage.AcceptChanges();
                 }
@@ -98,6 +89,26 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Runs the duplicate AccountType check and saves bo.Storage inside the caller's transaction,
+    /// on that transaction's connection. Nothing is committed or rolled back here, and Storage
+    /// changes stay pending, for the caller to accept once it has committed.
+    /// </summary>
+    public static void SaveGlAccountWithCheck(boGlAccount bo, SqlTransaction ts)
+    {
+        SqlConnection cn = ts.Connection;
+        // Only added or modified rows are checked, and the && short-circuits, so
+        // deleted or unchanged rows skip the database lookup. A nonzero CheckTableCode
+        // result for AccountType in POE_Accounting, given the current ID, raises the
+        // duplicate message; rolling back is left to whoever owns the transaction.
+        Boolean sw1 = (((borBase)bo.Current).Row.RowState == DataRowState.Added || ((borBase)bo.Current).Row.RowState == DataRowState.Modified) &&
+            (bo.BRule.DbRms.CheckTableCode("POE_Accounting", "AccountType", bo.Current.AccountType, cn, ts, bo.Current.ID) != 0);
+        if (sw1)
+            throw new ValidationException(((SessionRMS)bo.BRule.Session).TextRms["MSG_VAL_DUPLICATE"]);
+
+        bo.DataAccess.Update(bo.Storage, cn, ts);
     }
 
     public static void DeleteGlAccount(boGlAccount bo)
